When an install request and an uninstall request for the browser extensions arrive close together, the reply to one can report the state left by the other. Each reply should describe the outcome of its own request, because the client takes it as that request's result.

The handler treats an install or uninstall request as two separate steps. It calls `InstallBrowserExtensions` or `UninstallBrowserExtensions`, and then calls `GetElsavexExtensionInstallInfo` to build the `ELSAVEX_EXTENSIONS_INSTALL_STATUS` reply. The comment promises that the reply shows the new state, but nothing here keeps a second request from changing the extensions between those steps. Messages from different connections are probably handled on different threads, so the two steps of one request can interleave with those of another.

Take request A with `Uninstall` false and request B with `Uninstall` true. Under the present lines, A's install can return, B's uninstall can then run to its end, and only then does A read the install info. A's reply therefore says the extensions are not installed, although its install succeeded. With the new lines, B waits until A has both installed and read the info, so A reports the installed state and B then reports the uninstalled one. The two changes also no longer run at the same time.

I hold one lock across the change and the read. Locking only the install and uninstall calls would stop them overlapping, but it would leave the gap before the read, which is where the wrong reply comes from. The lock object is static because the class registers itself through a factory, so there are probably several handler instances, and a lock per instance would not protect them from each other. The payload check stays outside the lock, since a request without a payload changes nothing.

If the install or uninstall throws, the `lock` statement releases the lock as the exception leaves the block, so a failed request does not block the next one. The visible cost is that a second change request now waits for the first to finish. It still has to be checked that the manager's install call never waits on another thread that is handling a change request. A test should pause one install just before its info is read, start an uninstall on a second handler instance, and assert that the first reply still shows the installed state.

@@ -18,6 +18,9 @@
 
 internal class ElsavexExtensionsMessageHandler : ElsavexAgentMessageHandler
 {
+    // Static, so that it also covers requests that arrive through different handler instances.
+    private static readonly object ExtensionChangeLock = new();
+
     /// <summary>
     /// Runs once, before the class is first used, and passes this handler type to
     /// WSMessageHandler&lt;App&gt;.AddFactory.
@@ -69,21 +72,23 @@
             }
             else
             {
-                if (payload.Uninstall)
+                lock (ExtensionChangeLock)
                 {
-                    AppController.ElsavexExtensionManager.UninstallBrowserExtensions();
+                    if (payload.Uninstall)
+                    {
+                        AppController.ElsavexExtensionManager.UninstallBrowserExtensions();
+                    }
+                    else
+                    {
+                        AppController.ElsavexExtensionManager.InstallBrowserExtensions();
+                    }
+
+                    // Install info is read under the same lock as the change, so the reply shows
+                    // the state this request left. If the change throws, the catch below replies.
+                    response = new WSPayloadMessage<ElsavexExtensionInstallInfo>(
+                        WSMessageType.ELSAVEX_EXTENSIONS_INSTALL_STATUS,
+                        AppController.ElsavexExtensionManager.GetElsavexExtensionInstallInfo());
                 }
-                else
-                {
-                    AppController.ElsavexExtensionManager.InstallBrowserExtensions();
-                }
-
-                // Install info is read only after the install or uninstall call returns, so the
-                // reply shows the new state. If that call throws, the catch below replaces this
-                // reply.
-                response = new WSPayloadMessage<ElsavexExtensionInstallInfo>(
-                    WSMessageType.ELSAVEX_EXTENSIONS_INSTALL_STATUS,
-                    AppController.ElsavexExtensionManager.GetElsavexExtensionInstallInfo());
 
             }
         }
